The link to the Hotkeys page on the Controls screen decides only once, when its box is made, whether it can be used. If a character appears while that screen exists, the link still says "In game" and stays dead. If the character goes away, it still says "Open →" and clicking it does nothing. The box should follow the presence of a character for as long as the screen is showing. While the link is unavailable, the whole box should also look faded, not just its button, so players can see at a glance whether it works.

The link's availability comes from a single reading of Player.m_localPlayer in Create. That reading goes into a local, inGame, which picks the button's label and sets its interactable flag, and then it is gone. The comment beside it admits as much: loading or leaving a character afterwards does not update this panel. Nothing keeps hold of the button or its label, so nothing could correct them later even if it noticed a change.

The two ways of being wrong are not equally bad. Suppose the box is built with no local player: inGame is false, the label reads "In game" and the button is not interactable. When a character then appears, the player is in the game, looking at a button that says it needs the game, and it cannot be pressed. In the other direction, the label reads "Open →" and the button accepts the click, but OpenHotkeys checks the player again and returns at once, so the click is swallowed without a word.

The likeliest moment for this is probably a death and respawn with the settings left open, since I expect the local player to be missing for a while in between. I have not confirmed that against the game, and the change does not depend on it. All that matters is that the reference can differ between the moment the box is made and the moment it is looked at.

The component that builds the box is already a MonoBehaviour attached to the settings object, so it is the natural thing to keep the box current. It can remember the button, the label and the state last shown, and compare that state with the present one in Update. Until now it has served to do the building and to mark the panel as done. Giving it this third duty needs no new object, and its lifetime already matches the panel it looks after.

I considered hooking the places where the game sets or clears the local player. That would mean more Harmony patches on code whose behaviour I would have to verify, plus a way to find whichever panel is alive at that moment. Reading one reference per frame while a settings screen is open is cheap and cannot miss a route. Refreshing only when the panel is enabled would be cheaper still, but it leaves the case where the character changes while the screen is already showing, which is exactly the gap.

What should not happen every frame is the writing. SetText looks up the text property by reflection and passes the string through FefLoc.L, and assigning text may well cause layout work. So Update compares first and does nothing when the shown state already matches. I keep that state as a nullable bool, because before the first showing neither true nor false is correct. Create shows the state itself at the end, so the box is right from the start instead of waiting for the first Update.

Taking the first example through the new lines: with no player at build time, ShowUsable(false) stores false, turns the button off, writes "In game" and sets the fade to 0.5. Frames pass with false equal to false, and Update returns early. Once the player exists, Usable is true, the comparison fails, and ShowUsable(true) gives an interactable button, "Open →" and an alpha of 1. If the player disappears again, the same path runs the other way, so there is no separate case for leaving.

For the look of the whole box I want something that leaves the title's text alone. Writing a second title with a duller colour tag would send a different string through FefLoc.L, and a translation is probably looked up by the full text, so the dimmed title could fall back to English. A CanvasGroup on the copied box fades everything under it without touching any string. The copied row might already carry one, and Unity does not allow two on one object, so I look for an existing group before adding one. The button's own disabled tint, if it has one, will combine with the fade; half strength should leave the text readable, though that is worth a look on screen.

The condition itself now appears in two places with the same meaning: what the box shows and what OpenHotkeys accepts. I would rather have one property, Usable, behind both, so that the label cannot promise something the handler refuses because the two rules drifted apart. The check in OpenHotkeys still has to stay. It is public, so it can be called without the button, and the box can trail the real state by up to a frame.

There are a few edges to settle. If no button was ever kept, Update leaves immediately, so a box without one costs nothing and is never faded. If the panel is inactive, Unity does not call Update, and the box catches up on its next active frame. A paused game is no obstacle either, because Update still runs with the time scale at zero. I record the new state before writing anything, so if one of the writes throws, the failure is not repeated on every frame that follows.

Callers should notice nothing in the interface. Built keeps its meaning and still goes up once per successful addition, which matters because the self test reads it before and after and expects exactly one more. Showing a new state does not touch the counter. The two label texts stay as they are, so any existing translations of them keep applying.

A test should pin the transitions, not only the starting state. With a panel built while no character is present, the button under FairyKeybindLink should be off, labelled "In game" in the test's language, with the group at 0.5. After a character appears and a frame passes, it should be on, say "Open →" and be at full alpha, and taking the character away should restore the first picture. Throughout all of that, Built should have risen by one and no more.

@@ -7,11 +7,23 @@
 namespace FairyRace;
 
 /// <summary>The hotkey page's addition to the game's own Controls screen: one more
-/// box in the keybinding grid, with a "Fifth Edition Fantasy keys" link in it.</summary>
+/// box in the keybinding grid, with a "Fifth Edition Fantasy keys" link in it. While the
+/// screen is showing, the box follows whether a character is loaded.</summary>
 public class FairyKeybindRows : MonoBehaviour
 {
     /// <summary>How many times an entry has been added (0 while everything is stock).</summary>
     public static int Built;
+
+    // How strongly the whole box is drawn while the link cannot be used (1 is full strength).
+    private const float UnavailableAlpha = 0.5f;
+
+    // The link's button and the label on it; both stay unset if the copied row has no button.
+    private UnityEngine.UI.Button _open;
+    private Component _openLabel;
+    // Fades the box as a whole: title, button and background together.
+    private CanvasGroup _fade;
+    // The state the box shows at the moment; null until it has been shown once.
+    private bool? _shownUsable;
 
     public static void Build(Valheim.SettingsGui.KeyboardMouseSettings settings)
     {
@@ -21,7 +33,8 @@
             if (settings == null || settings.m_keys == null || settings.m_keys.Count < 2) return;
             // Only once per settings panel.
             if (settings.GetComponent<FairyKeybindRows>() != null) return;
-            // The component doubles as the once-per-panel marker checked just above.
+            // The component doubles as the once-per-panel marker checked just above, and stays
+            // on the panel to keep the box up to date.
             settings.gameObject.AddComponent<FairyKeybindRows>().Create(settings);
             // Counts successful additions only; a thrown exception leaves it unchanged.
             Built++;
@@ -64,6 +77,9 @@
             if (c != null && c.GetType().Name == "Localize") Destroy(c);
         // Kept out of the grid's layout; it is placed by hand below.
         link.AddComponent<UnityEngine.UI.LayoutElement>().ignoreLayout = true;
+        // An object can hold only one CanvasGroup, so one copied with the row is used as it is.
+        _fade = link.GetComponent<CanvasGroup>();
+        if (_fade == null) _fade = link.AddComponent<CanvasGroup>();
         var rt = (RectTransform)link.transform;
         // Pivot and anchors at the top-left corner, so the position below counts down from the
         // panel's top edge.
@@ -79,27 +95,52 @@
         // A fresh event drops the listeners copied from the template row, which would otherwise
         // fire the stock rebinding.
         b.onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
-        // Only usable with a character loaded
-        bool inGame = Player.m_localPlayer != null;
-        // Set once at build time; loading or leaving a character afterwards does not update this
-        // panel.
-        SetText(FirstText(b.transform, null), inGame ? "Open →" : "In game");
-        b.interactable = inGame;
         b.onClick.AddListener(OpenHotkeys);
+        // Kept so that Update can change them when a character is loaded or left.
+        _open = b;
+        _openLabel = FirstText(b.transform, null);
+        // Shown here as well, so the box is right from the start and not only after an Update.
+        ShowUsable(Usable);
     }
 
     /// <summary>Confirm and close the game's settings, close the menu and open the
     /// mod's settings window on the Hotkeys page.</summary>
     public static void OpenHotkeys()
     {
-        // Checked again here as well as through the button's interactable flag.
-        if (Player.m_localPlayer == null) return;
+        // Checked again here as well as through the button's interactable flag, which can be up
+        // to a frame behind.
+        if (!Usable) return;
         // Closing the settings through OnOk means changes made there are applied, not thrown away.
         // A failure is only logged, so the window still opens.
         try { if (Valheim.SettingsGui.Settings.instance != null) Valheim.SettingsGui.Settings.instance.OnOk(); } catch (Exception e) { Jotunn.Logger.LogWarning($"FairyKeybinds: {e.Message}"); }
         try { if (Menu.instance != null && Menu.IsVisible()) Menu.instance.Hide(); } catch { }
         FefSettingsWindow.Current = FefSettingsCatalog.Page.Hotkeys;
         FefSettingsWindow.Open();
+    }
+
+    /// <summary>Whether the Hotkeys page can be opened now: only with a character loaded.
+    /// Both the look of the box and the click go by this.</summary>
+    private static bool Usable => Player.m_localPlayer != null;
+
+    /// <summary>Keeps the box in step with the character while the panel is active.</summary>
+    private void Update()
+    {
+        if (_open == null) return;
+        bool usable = Usable;
+        // Compared every frame but written only on a change: setting the text goes through
+        // reflection and the localisation.
+        if (_shownUsable == usable) return;
+        ShowUsable(usable);
+    }
+
+    /// <summary>Makes the label, the button and the fade of the box match the given state.</summary>
+    private void ShowUsable(bool usable)
+    {
+        // Recorded first, so that a failure below is not repeated every frame.
+        _shownUsable = usable;
+        _open.interactable = usable;
+        SetText(_openLabel, usable ? "Open →" : "In game");
+        _fade.alpha = usable ? 1.0f : UnavailableAlpha;
     }
 
     private static Component FirstText(Transform root, Transform exclude)
